The order detail upload always handles every accounting unit at once. There is no way to push the pending rows of a single unit, for example when only that unit needs to be caught up or checked. Let a caller limit a run to one accounting unit, so that no other unit's rows are purged or uploaded. Runs that name no unit must behave as they do today.

Execute takes only a uri. It first calls DeleteUnSyncDeleteData, which deletes every row with a null B3ID and DeleteState true. It then calls GetAllNeedSyncBill, which loads every row that has a B3WeighBill_ID and Sync false. Neither query looks at the accounting unit, which appears only afterwards as part of the grouping key. So the unit matters to how the work is divided, yet a caller cannot use it to say which work should be done.

I want the limit in the two queries, not as a filter on the groups. Skipping groups later would still load every pending row, and it would leave the purge running across all units. The purge is a committed delete, so a run meant for one unit should not touch another unit's rows, even rows that never received a B3ID. Using the same limit in both places also keeps them in step: within the chosen unit, deleted rows without a B3ID are purged before the pending rows are read, just as happens for all units now.

For callers, I prefer a second Execute that takes a nullable unit ID, with the one-argument form passing null to it. UploadTest calls UploadOrderDetail.Execute(serverUrl), and that must keep compiling and keep meaning every unit. An optional parameter on the existing method would serve that call too, but it would change the method's signature, which matters to anything already compiled against it or using it as a delegate. Inside the queries I combine the unit test with the existing condition through DQCondition.And, as these methods already do, so nothing depends on how the Conditions collection joins several entries. That matters most for the delete, where a wrong join would remove too much.

Take pending weigh bill rows for units 3 and 5, plus a deleted row without a B3ID in each. Today Execute(uri) purges both deleted rows and selects the pending rows of both units. Afterwards Execute(uri) does the same, because a null unit adds no condition. Execute(uri, 3) purges only unit 3's deleted row and selects only unit 3's pending rows, and unit 5 stays exactly as it was for a later run. An ID that matches no row purges nothing and selects nothing, so there are no groups to send.

If a row can lack an accounting unit, it is picked up only by a run without a limit, which seems right since it belongs to no named unit. A test should pin down both halves: with rows in two units, a limited run leaves the other unit's unsynced rows and its never-uploaded deleted rows in place, while the one-argument call still covers both units. It should include the deleted rows explicitly, because a limit applied only to the upload query would otherwise go unnoticed.

@@ -25,9 +25,18 @@
     {
         public static void Execute(string uri)
         {
+            Execute(uri, null);
+        }
+
+        /// <summary>
+        /// Limits the run, including the purge of deleted rows, to one accounting unit. Null means
+        /// every unit.
+        /// </summary>
+        public static void Execute(string uri, long? accountingUnitID)
+        {
             var serializer = new JavaScriptSerializer();
-            DeleteUnSyncDeleteData();
-            var needsync = GetAllNeedSyncBill();
+            DeleteUnSyncDeleteData(accountingUnitID);
+            var needsync = GetAllNeedSyncBill(accountingUnitID);
             var groups = from x in needsync
                          group x by new { x.Date, x.AccountingUnit_ID } into t
                          orderby t.Key.Date
@@ -86,25 +95,31 @@
             }
         }
 
-        private static void DeleteUnSyncDeleteData()
+        private static void DeleteUnSyncDeleteData(long? accountingUnitID)
         {
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
                 var dom = new DQDeleteDom(typeof(BO.OrderDetail));
-                dom.Where.Conditions.Add(DQCondition.And(DQCondition.IsNull(DQExpression.Field("B3ID")),
-                    DQCondition.EQ("DeleteState", true)));
+                var condition = DQCondition.And(DQCondition.IsNull(DQExpression.Field("B3ID")),
+                    DQCondition.EQ("DeleteState", true));
+                if (accountingUnitID.HasValue)
+                    condition = DQCondition.And(condition, DQCondition.EQ("AccountingUnit_ID", accountingUnitID.Value));
+                dom.Where.Conditions.Add(condition);
                 session.ExecuteNonQuery(dom);
                 session.Commit();
             }
         }
 
-        private static IEnumerable<BO.OrderDetail> GetAllNeedSyncBill()
+        private static IEnumerable<BO.OrderDetail> GetAllNeedSyncBill(long? accountingUnitID)
         {
             var dom = new DmoQuery(typeof(BO.OrderDetail));
-            dom.Where.Conditions.Add(DQCondition.And(
+            var condition = DQCondition.And(
                 DQCondition.IsNotNull(DQExpression.Field("B3WeighBill_ID")),
                 DQCondition.EQ("Sync", false)
-                ));
+                );
+            if (accountingUnitID.HasValue)
+                condition = DQCondition.And(condition, DQCondition.EQ("AccountingUnit_ID", accountingUnitID.Value));
+            dom.Where.Conditions.Add(condition);
             return dom.EExecuteList().Cast<BO.OrderDetail>();
         }
 
